The barcode settings class repeats the same compare, assign and notify steps in nearly every property setter, and the engine-index setter spells out a five-case switch that only maps small numbers to stored engine numbers. This makes the class tedious to read and easy to get subtly wrong when a setting is added or the engine mapping changes. Please simplify the setters and the engine-index mapping so each rule is written once. Stored XML, defaults, which properties notify and when, and the numbers the engine index stores must all stay exactly as they are today.

Almost every serialized property in `Barcode` follows one pattern. The setter compares the backing field with the incoming value, assigns it when they differ, and then calls `PropertyChanged.Notify` with a lambda naming the property. `BarcodeDelete`, `BarcodePages`, `BadBarcodes`, `BarcodeConfidence`, `BarcodeEngine`, `BarcodeChecksum`, `BarcodeChecksumDelete`, `BarcodeEnhanced` and `BarcodeTBR` each repeat it, with only the field and property names changed, apart from the extra root call in `BarcodeEngine`. The doubled parentheses in `if ((_X != value))` come along every time. Repetition like this is where copy mistakes creep in, such as comparing one field and assigning another, and nothing but careful reading catches them.

The second spot is the `BarcodeEngineNew` setter. It is a switch with five numbered cases plus a default. Each case assigns a constant to `BarcodeEngine` and breaks, so the mapping takes about twenty lines and two comments just to say which inputs share a result. In substance it is a table: inputs 0, 1, 2, 3 and 4 store 3, 4, 1, 2 and 2, and anything else stores 1.

For the setters I want a small private generic helper. It takes the field by `ref` and the new value, compares them with `EqualityComparer<T>.Default`, assigns when they differ, and returns whether it assigned. Each setter then becomes `if (UpdateField(ref _Field, value)) { PropertyChanged.Notify(() => Property); }`. I deliberately keep the `Notify` call in the setter instead of moving it into the helper. Every notifying property already calls `Notify` with a lambda of its own type, and that is the form I know works with the extension method. Passing an expression through a generic helper would mean guessing its parameter type. Keeping the call at the property also lets `BarcodeEngine` keep its extra step in the right place.

The helper has to compare exactly as the old `!=` did. For `int` and `bool`, `EqualityComparer<T>.Default` is plain value equality. For `string`, the default comparer uses `string.Equals`, which is ordinal and handles null just as the `!=` operator does. So `BadBarcodes` notifies in exactly the same cases as before, including a change from or to null. The helper needs `System.Collections.Generic`, so that import joins the existing `System`, `System.ComponentModel` and `System.Xml.Serialization` ones.

`BarcodeEngine` needs care because of its ordering. Today the field is assigned first, then `SettingsRoot.BarcodeSetSelected(BarcodeType)` runs if a root is attached, and only then are listeners notified. With the helper, the field is assigned inside the `if` condition and the root call and notification follow inside the body in the same order. So the root still sees the new engine value and listeners still hear about it last. The comment above the root call stays true as written.

`BarcodeType` does not fit the helper and I leave its shape alone. The setter compares the raw incoming text against the stored value and only then normalizes the two Code 39 names. The existing comment spells out the consequence: setting "Code 39 Extended" while "Code 39" is stored still assigns and notifies. If the helper compared after normalization, that notification would disappear, and that is a behaviour change the task forbids. The one duplication I remove there is the `PropertyChanged.Notify(() => BarcodeType)` call, which is exactly what the public `Notify()` method already does. The setter calls `Notify()` instead, which raises the same event with the same property.

`BarcodeReplaceChars` also stays as it is. Its setter assigns with no equality check and no notification, and the comment above it says so. Routing it through the helper and adding a `Notify` would give listeners events they never received before, so it keeps its plain assignment.

For `BarcodeEngineNew` I replace the switch with a private static readonly array holding 3, 4, 1, 2 and 2 at positions 0 to 4. The setter indexes it when the input is in range and falls back to 1 otherwise. The bounds check covers both ends, `value >= 0` and `value < _EngineNewToStored.Length`. Without it a negative input such as -1 would throw an index exception where the old default quietly stored 1. Because it is a static field it is not written by `XmlSerializer`, so the stored XML keeps its elements. The setter still assigns through the `BarcodeEngine` property, not the field, so the root call and notification still fire whenever the number changes, as the retained comment says. I fold the two old per-case comments into that one comment so it still records that inputs 3 and 4 both store 2 and that out-of-range inputs store 1.

I considered replacing the `BarcodeEngineNew` getter's switch with a table as well. It maps enum members rather than raw numbers, and several members share a result, so a switch over the named members reads better than an array keyed by enum values whose numbers I would have to hard-code. I leave it alone. The setter already writes raw numbers, so moving those same numbers into one array adds nothing new.

Two examples show that the outcome does not change. Setting `BarcodeEngineNew = 3` today hits `case 3` and assigns `BarcodeEngine = 2`. With the table, 3 is in range and `_EngineNewToStored[3]` is 2, so the same number is stored, and if the engine was already 2 then in both versions the `BarcodeEngine` setter does nothing and no notification goes out. Setting `BarcodeEngineNew = 7` today falls to `default` and stores 1. With the table, 7 is not less than the array length of 5, so the fallback stores 1. Input -1 fails `value >= 0` and also stores 1, as before.

For an ordinary setter, take `BarcodeConfidence`, which starts at 25. Assigning 25 today fails the `!=` test, so nothing is assigned or raised. With the helper, `EqualityComparer<int>.Default.Equals(25, 25)` is true, so it returns false and the body is skipped, with the same result. Assigning 40 assigns the field and raises `BarcodeConfidence` once in both versions.

Nothing outside the class should notice any of this. Property names, XML element names, types and defaults are untouched. Callers that read `BarcodeType`, assign it from `BarcodeGetSelected()`, cast `BarcodeEngine` to `BarcodeEngines`, or construct `new Barcode()` compile and behave as before. The helper and the table are private, so they cannot clash with anything callers use, and `SettingsBase` probably has no member with the same signature. That is worth a quick check, since a clash would only produce a hiding warning.

A test should pin down the full `BarcodeEngineNew` input range. It should check that -1, 0, 1, 2, 3, 4, 5 and 7 store 1, 3, 4, 1, 2, 2, 1 and 1, and that a `PropertyChanged` for `BarcodeEngine` fires only when the stored number actually changes. A second test should set each notifying property to its current value and to a new one, asserting zero and one events respectively. It should also confirm that `BarcodeReplaceChars` still raises none, and that "Code 39 Extended" over a stored "Code 39" still raises `BarcodeType`.

@@ -7,6 +7,7 @@
  * value from the job's search settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -43,7 +44,25 @@
         private bool _BarcodeReplaceChars = true;
         private int _BarcodeTBR;
 
+        /// <summary>
+        /// Raw BarcodeEngine numbers stored for BarcodeEngineNew inputs 0 to 4, by position.
+        /// </summary>
+        private static readonly int[] _EngineNewToStored = { 3, 4, 1, 2, 2 };
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field when it differs from the current content and reports whether it
+        /// did, so a setter raises PropertyChanged only for a real change.
+        /// </summary>
+        private static bool UpdateField<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Decides from the BarcodePages interval whether a given page should be scanned. Page
@@ -99,7 +118,7 @@
                     // while "Code 39" is stored therefore still assigns the same text and raises a
                     // notification.
                     _BarcodeType = value;
-                    PropertyChanged.Notify(() => BarcodeType);
+                    Notify();
                 }
             }
         }
@@ -111,8 +130,7 @@
             }
 
             set {
-                if ((_BarcodeDelete != value)) {
-                    _BarcodeDelete = value;
+                if (UpdateField(ref _BarcodeDelete, value)) {
                     PropertyChanged.Notify(() => BarcodeDelete);
                 }
             }
@@ -124,8 +142,7 @@
                 return _BarcodePages;
             }
             set {
-                if ((_BarcodePages != value)) {
-                    _BarcodePages = value;
+                if (UpdateField(ref _BarcodePages, value)) {
                     PropertyChanged.Notify(() => BarcodePages);
                 }
             }
@@ -137,8 +154,7 @@
                 return _BadBarcodes;
             }
             set {
-                if ((_BadBarcodes != value)) {
-                    _BadBarcodes = value;
+                if (UpdateField(ref _BadBarcodes, value)) {
                     PropertyChanged.Notify(() => BadBarcodes);
                 }
             }
@@ -150,8 +166,7 @@
                 return _BarcodeConfidence;
             }
             set {
-                if ((_BarcodeConfidence != value)) {
-                    _BarcodeConfidence = value;
+                if (UpdateField(ref _BarcodeConfidence, value)) {
                     PropertyChanged.Notify(() => BarcodeConfidence);
                 }
             }
@@ -163,8 +178,7 @@
                 return _BarcodeEngine;
             }
             set {
-                if ((_BarcodeEngine != value)) {
-                    _BarcodeEngine = value;
+                if (UpdateField(ref _BarcodeEngine, value)) {
                     // The root is told the current BarcodeType after the engine field has changed
                     // and before listeners are notified. Nothing happens without a root.
                     if (SettingsRoot != null)
@@ -198,29 +212,12 @@
             }
             set {
                 // The setter writes raw numbers into BarcodeEngine, so it runs that setter's root
-                // call and notification whenever the number changes.
-                switch (value) {
-                    case 0:
-                        BarcodeEngine = 3;
-                        break;
-                    case 1:
-                        BarcodeEngine = 4;
-                        break;
-                    case 2:
-                        BarcodeEngine = 1;
-                        break;
-                    case 3:
-                        BarcodeEngine = 2;
-                        break;
-                    // Inputs 3 and 4 both store 2.
-                    case 4:
-                        BarcodeEngine = 2;
-                        break;
-                    // Any other input, for example 7 or -1, stores 1, the same as input 2.
-                    default:
-                        BarcodeEngine = 1;
-                        break;
-                }
+                // call and notification whenever the number changes. Inputs 0 to 4 take their
+                // number from _EngineNewToStored, so inputs 3 and 4 both store 2. Any other input,
+                // for example 7 or -1, stores 1, the same as input 2.
+                BarcodeEngine = ((value >= 0) && (value < _EngineNewToStored.Length))
+                    ? _EngineNewToStored[value]
+                    : 1;
             }
         }
 
@@ -231,8 +228,7 @@
             }
 
             set {
-                if ((_BarcodeChecksum != value)) {
-                    _BarcodeChecksum = value;
+                if (UpdateField(ref _BarcodeChecksum, value)) {
                     PropertyChanged.Notify(() => BarcodeChecksum);
                 }
             }
@@ -245,8 +241,7 @@
             }
 
             set {
-                if ((_BarcodeChecksumDelete != value)) {
-                    _BarcodeChecksumDelete = value;
+                if (UpdateField(ref _BarcodeChecksumDelete, value)) {
                     PropertyChanged.Notify(() => BarcodeChecksumDelete);
                 }
             }
@@ -259,8 +254,7 @@
             }
 
             set {
-                if ((_BarcodeEnhanced != value)) {
-                    _BarcodeEnhanced = value;
+                if (UpdateField(ref _BarcodeEnhanced, value)) {
                     PropertyChanged.Notify(() => BarcodeEnhanced);
                 }
             }
@@ -284,8 +278,7 @@
                 return _BarcodeTBR;
             }
             set {
-                if ((_BarcodeTBR != value)) {
-                    _BarcodeTBR = value;
+                if (UpdateField(ref _BarcodeTBR, value)) {
                     PropertyChanged.Notify(() => BarcodeTBR);
                 }
             }
